The hero toggle popup accepts a flag saying that the id is a hero, but then fills nothing in. The button on the chosen side becomes visible with whatever it last held, so a hero can appear under a monster's name and portrait.

Heroes should be shown properly: name, portrait and stars from hero config, with level and quality supplied by the caller, or 1 for each when left out. Stars and frame must be right however often a button is reused. An unknown hero id should leave the button as it was. Existing setUp calls must still compile, and monsters must look the same.

The gap sits in setUp. It moves the popup, hides one button, makes the other visible and then branches on isHero. The monster side calls showMonsterInfo; the hero side is an empty block, both for positive x and for the rest. So a call with isHero set to true makes a button visible and never writes to it.

What the player then sees depends on history. If the left button last showed a monster called "Orc" and setUp is called with x at 3, a hero id and isHero true, the present lines show the left button still saying "Orc", with that monster's portrait and stars. If the button has never been filled, it shows whatever the panel prefab carries, probably placeholder content. Either way the hero id is silently ignored.

There is already a showHeroInfo that reads hero config and fills a button, so the obvious first step is to call it from the two empty branches. That alone is not enough, because the method is not ready for real use. It writes the literal "1" as the level and derives quality tier, quality level and stage sprite from a fixed 1. Every hero would look freshly recruited, whatever the caller knows about it.

Level and quality belong to a particular hero rather than to its config entry, which is probably why they are hard-coded: the method has no source for them. The caller is the one that can know, so setUp has to accept them. I make them optional trailing parameters, both defaulting to 1. A three-argument call still compiles, and a hero shown that way gets exactly the values showHeroInfo assumes today.

I consider a separate public method for heroes instead. It would have to repeat the positioning and the choice of side, or push those into yet another helper, while setUp would keep an isHero flag that does nothing. Since the flag already exists and promises heroes, making it work is the smaller and more honest answer. The cost is that level and quality mean nothing for monsters, whose values come from monster config, so the summary on setUp says so.

The second problem in showHeroInfo is the stars. Its loop only turns overlays on, from index 0 up to the hero's star count, and never turns any off. On a button that last showed a five-star monster, a two-star hero would still have five stars lit. The monster code avoids this by walking all five overlays and passing i < star for each, which both shows and hides.

The third problem is the frame. The hero code adds its shift to the frame's current x, while the monster code adds it to a base x remembered per button in frameBaseX. Take a frame starting at x 10, an overlay 20 wide and a three-star hero. The shift is (5 - 3) * 20 / 2, which is 20. With the present hero arithmetic the first fill puts the frame at 30 and the second at 50, and it keeps walking right. With the remembered base both fills give 30.

Mixing kinds makes it worse. After a three-star monster the frame sits at 30 with a base of 10, and a three-star hero on the same button would start from 30 and land on 50. So heroes must use the same base as monsters, not a second dictionary of their own. That is the real argument for sharing the code: the two kinds fill the same physical button, so the star row and the frame offset need one rule.

I therefore pull the star loop and the frame placement out of showMonsterInfo into showStars, which takes a star count and a button, and have both fill methods call it. The arithmetic is carried over unchanged, including the integer division by 2 and the kept y and z, so a monster's stars and frame come out where they do now. The base is still recorded the first time a button is filled, whichever kind comes first, and that is before any shift has been applied to it.

I stop short of merging the two fill methods altogether. Name, colour, stage sprite and portrait are set in similar ways in both, but they draw on different config types, and folding them together would need a helper with a long parameter list. Nothing there misbehaves once quality is a real parameter. Only the star and frame logic has drifted apart in a way that would show on screen.

An unknown hero id needs thought now that the path can be reached. The present method dereferences the config entry straight away, so a missing entry would throw in the middle of setting up the popup. I return early and leave the button as it was. That is not a perfect display, because the old content stays visible, but it is predictable and setUp still finishes. I do not range-check level or quality: the level is simply printed, and the quality goes to the same MobConf and KAStorage lookups that are called with 1 now. I pass it as an int; those lookups probably take one, which the compiler will confirm.

The comments have to follow. The header says the popup shows a monster's details and that showHeroInfo uses fixed quality values, and both statements stop being true. The remark about the fixed value of 1 inside showHeroInfo goes, as does the one saying that the hero shift is added to the current x. The explanation of the star overlays and the frame offset moves with the code it describes.

A check in a scene should pin down a few things. Showing a five-star monster and then a two-star hero on the same side must leave two stars lit and replace the name. Showing the same three-star hero twice must leave the frame at the same x, and alternating a hero and a monster of equal stars must not move it either. A hero given level 12 must read 12, while one given no level must read 1. An unknown hero id must not throw, and a monster must look the same whether or not level and quality are passed.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup with a monster's details at a given point. Show creates one shared instance, kept
- * in a static field until it is destroyed. setUp moves the popup to the given world position and
- * fills the left button when x is positive, or the right one otherwise. showHeroInfo fills a
- * button from hero config but uses fixed quality values.
+ * Shows a popup with a monster's or a hero's details at a given point. Show creates one shared
+ * instance, kept in a static field until it is destroyed. setUp moves the popup to the given world
+ * position and fills the left button when x is positive, or the right one otherwise. A monster is
+ * shown entirely from its config; a hero takes its name, portrait and stars from hero config, and
+ * its level and quality from the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,11 @@
         }
     }
 
-    public void setUp(Vector3 vecPos, int id, bool isHero) {
+    /// <summary>
+    /// Shows a monster or a hero at a world position. Level and quality apply to heroes only; a
+    /// monster always takes both from its config.
+    /// </summary>
+    public void setUp(Vector3 vecPos, int id, bool isHero, int level = 1, int quality = 1) {
         this.gameObject.transform.position = vecPos;
         // A positive x fills the left button and a zero or negative x fills the right one; the
         // other button is hidden.
@@ -50,7 +55,7 @@
             invBtnRight.Visible = false;
             invBtnLeft.Visible = true;
             if (isHero) {
-               
+                showHeroInfo(id, level, quality, ref invBtnLeft);
             } else {
                 showMonsterInfo(id, ref invBtnLeft);
             }
@@ -58,7 +63,7 @@
             invBtnLeft.Visible = false;
             invBtnRight.Visible = true;
             if (isHero) {
-               
+                showHeroInfo(id, level, quality, ref invBtnRight);
             } else {
                 showMonsterInfo(id, ref invBtnRight);
             }
@@ -90,11 +95,46 @@
         invBtn.overLayers[5].spr.spriteName = KAStorage.getLvQualitySpriteName((KAStorage.Quality)star);
         Util.loadHeroHeadPic(headPicInfo, invBtn.texContent);
 
+        showStars(mobMonsterInfo.mobMonsterInfo.star, invBtn);
+    }
+
+    private void showHeroInfo(int heroId, int level, int quality, ref NGUIExtraIconButton2 invBtn)
+    {
+        MobConf.MobHeroInfo mobHeroInfo = ConfMan.ins.MobConf.getMobHeroInfo(heroId);
+        // An unknown hero id returns and leaves the button as it was.
+        if (mobHeroInfo == null) {
+            return;
+        }
+        MobConf.MobHeadPicInfo headPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(mobHeroInfo.mobHeroInfo.headPicId);
+        // The name, portrait and star count come from hero config; the level and quality belong to
+        // one particular hero, so the caller passes them in.
+        int qua = MobConf.getMobHeroQuality(quality);
+        int lv = MobConf.getMobHeroQuaLv(quality);
+        string name = mobHeroInfo.mobHeroInfo.name + (lv > 0 ? "+" + lv : string.Empty);
+        invBtn.labText.text = KAStorage.getQualityColorStr(name, qua);
+        invBtn.labText.effectColor = KAStorage.getQualityOutLineColor((KAStorage.Quality)qua);
+        invBtn.txtLayers[0].lab.text = level.ToString();
+        invBtn.txtLayers[1].lab.text = string.Empty ;
+        invBtn.sprQualify.spriteName = KAStorage.getStageSpriteName(quality);
+
+        int star = MobConf.getMobHeroQuality(quality);
+        invBtn.overLayers[5].spr.spriteName = KAStorage.getLvQualitySpriteName((KAStorage.Quality)star);
+        Util.loadHeroHeadPic(headPicInfo, invBtn.texContent);
+
+        showStars(mobHeroInfo.mobHeroInfo.star, invBtn);
+    }
+
+    /// <summary>
+    /// Shows the star count on a button and places its frame to match. Monsters and heroes fill the
+    /// same buttons, so both go through here and share one frame base per button.
+    /// </summary>
+    private void showStars(int star, NGUIExtraIconButton2 invBtn)
+    {
         // Star overlays start at index 0 and are shown one per star. The rest of the five are
         // hidden, so a reused button shows the right count.
         for (int i = 0; i < 5; i++)
         {
-            invBtn.showOverlayer(i, i < mobMonsterInfo.mobMonsterInfo.star);
+            invBtn.showOverlayer(i, i < star);
         }
         // The frame moves right by half an overlay width for each missing star out of five.
         // Example: 3 stars with a 20-wide overlay shift it by 20. The shift is taken from the frame's first position.
@@ -104,34 +144,8 @@
             baseX = invBtn.sprFrame.transform.localPosition.x;
             frameBaseX[invBtn] = baseX;
         }
-        invBtn.sprFrame.transform.localPosition = new Vector3(baseX + (5 - mobMonsterInfo.mobMonsterInfo.star) * invBtn.overLayers[0].spr.width / 2, invBtn.sprFrame.transform.localPosition.y, invBtn.sprFrame.transform.localPosition.z);
-    }
-
-    private void showHeroInfo(int heroId, ref NGUIExtraIconButton2 invBtn)
-    {
-        MobConf.MobHeroInfo mobHeroInfo = ConfMan.ins.MobConf.getMobHeroInfo(heroId);
-        MobConf.MobHeadPicInfo headPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(mobHeroInfo.mobHeroInfo.headPicId);
-        // The quality and level shown are derived from a fixed value of 1, not from hero config;
-        // only the name, portrait and star count come from the hero.
-        int qua = MobConf.getMobHeroQuality(1);
-        int lv = MobConf.getMobHeroQuaLv(1);
-        string name = mobHeroInfo.mobHeroInfo.name + (lv > 0 ? "+" + lv : string.Empty);
-        invBtn.labText.text = KAStorage.getQualityColorStr(name, qua);
-        invBtn.labText.effectColor = KAStorage.getQualityOutLineColor((KAStorage.Quality)qua);
-        invBtn.txtLayers[0].lab.text = "1";
-        invBtn.txtLayers[1].lab.text = string.Empty ;
-        invBtn.sprQualify.spriteName = KAStorage.getStageSpriteName(1);
-
-        int star = MobConf.getMobHeroQuality(1);
-        invBtn.overLayers[5].spr.spriteName = KAStorage.getLvQualitySpriteName((KAStorage.Quality)star);
-        Util.loadHeroHeadPic(headPicInfo, invBtn.texContent);
-
-        for (int i = 0; i < mobHeroInfo.mobHeroInfo.star; i++)
-        {
-            invBtn.showOverlayer(i, true);
-        }
-        // Here the shift is added to the frame's current x, not to the base kept in frameBaseX.
-        invBtn.sprFrame.transform.localPosition = new Vector3(invBtn.sprFrame.transform.localPosition.x + (5 - mobHeroInfo.mobHeroInfo.star) * invBtn.overLayers[0].spr.width / 2, invBtn.sprFrame.transform.localPosition.y, invBtn.sprFrame.transform.localPosition.z);
+        Vector3 framePos = invBtn.sprFrame.transform.localPosition;
+        invBtn.sprFrame.transform.localPosition = new Vector3(baseX + (5 - star) * invBtn.overLayers[0].spr.width / 2, framePos.y, framePos.z);
     }
 
     #endregion
